When the ball theme changes in the middle of a game, the balls and the skill are rebuilt, but nothing else in the game finds out. Today that happens when a skin runs out or when a test user's theme expires. UI or effects that depend on the current ball type have no reliable moment to refresh. The same gap exists when the theme is torn down at the end of a game. Other code should be able to subscribe and be told which theme ended and which one replaced it, once the new balls and skill are ready.

BallManager swaps the ball theme mid-game in ChangeSkin. Two things trigger it: the BallSkinWillEnd event hooked up in RegisterEvent, and CheckExpired for test users. ChangeSkin asks SkillBallCtrl for the new theme and writes it into GameControl2.Instance.ballThemeIndex. It then destroys the current skill, throws away every ball, rebuilds the same number at shotPosition and finally calls InitSkill. Destroy does the end-of-game teardown. Neither path tells anyone outside the class that a theme ended or that a new one is active. A panel that shows the ball icon, or any effect tied to the current skill, would have to poll ballThemeIndex or guess when the rebuild has finished.

The class already declares two private delegates for this, onChangeSkin and onSkinEnd, both of type Action<object>. Nothing assigns or invokes them yet. Their existence and the comment above them say the intent was a change-of-skin notification. I wire those two fields up instead of inventing a different mechanism. Routing the news through EventCenter would be the other option the code suggests. The file only uses EventCenter.AddListener and RemoveListener, though, so posting an event would mean depending on a part of that API I would first have to check. The local delegates keep the feature inside BallManager. Their object parameter also matches the listener shape EventCenter callers already use.

Subscribers need a way in, because the fields are private. I add public add and remove methods for each delegate, so a listener can be attached and detached symmetrically, for example from a component's enable and disable. The payload is the theme index boxed as an int. That is the same value stored in ballThemeIndex, so listeners can look it up in whatever ball info list they already use.

Reporting the old theme correctly needs a record of which theme the running skill was built for. By the time ChangeSkin touches the skill, ballThemeIndex has already been overwritten with the new value. In Destroy, reading GameControl2.Instance during teardown is something I would rather not rely on. So InitSkill records GameControl2.Instance.ballThemeIndex in a new private activeThemeIndex right after it picks the skill. Destroy resets that field to -1, and ChangeSkin reads it before anything is reassigned. The stored value is the raw index, not the resolved skill. A theme value that falls through to the default case and gets NormalSkill is reported as that same raw value.

Ordering inside ChangeSkin matters most. The existing comments are explicit that ballThemeIndex must be set before AddBall, and that the new skill is created last, after the rebuilt balls exist. I put both notifications after InitSkill returns. The old theme goes out first through onSkinEnd, then the new one through onChangeSkin. A listener that reads GameControl2.Instance.balls or BallManager.currentSkill then sees a fully consistent state for the new theme. Firing earlier would let a listener observe an empty ball list or a null currentSkill. Deferring the calls has a second benefit: if a listener throws, the exception surfaces only after the rebuild is complete. The game is not left without balls or without a skill.

Destroy fires onSkinEnd only when a skill was actually running. I capture whether currentSkill was non-null before tearing it down. A second Destroy call, or one before InitSkill ever ran, reports nothing. Without that guard the ended-theme callback could fire twice for one game, or fire with -1. ChangeSkin uses the same guard, so a theme change that arrives with no active skill reports only the new theme. The notification in Destroy goes after the skill teardown and after the BallSkinWillEnd listener is removed. That matches the ChangeSkin rule that listeners only see finished state.

Here is an example. Suppose theme 3 is active, so currentSkill is a LightingSkill and activeThemeIndex is 3. BallSkinWillEnd fires and ChangeLastThemeIndex leaves GameData.lastThemeIndex at 0. Today the twelve balls are rebuilt as NormalBall, NormalSkill is initialised, and the rest of the game learns nothing. With the change, the same rebuild happens in the same order. Afterwards onSkinEnd receives 3 and onChangeSkin receives 0. At that moment currentSkill is a NormalSkill and balls holds the twelve new balls. If the game then ends, Destroy tears down the NormalSkill and onSkinEnd receives 0. A second Destroy call produces no callback.

CheckExpired goes through ChangeSkin, so a test user whose selected theme no longer matches also triggers both notifications. That happens before CheckExpired returns the old name, which ExpredToast then shows. Any listener runs before the toast, which seems right: the toast is about the past theme, and the listener refreshes for the new one. CheckExpired's return value is unchanged, and so is every other public result. IsSkillComplete, Create and the currentSkill casts in the ball classes behave exactly as before.

I deliberately do not clear the listener delegates in Destroy. GameControl2 calls RegisterEvent and Destroy around a game, but I don't know the order in which UI components subscribe relative to those calls. Wiping subscribers there could silently disconnect something that registered early for the next round. Callers own their subscriptions and remove them with the matching remove method. That is the same discipline Destroy already applies to its own EventCenter listener.

The header comment describes what RegisterEvent and Destroy do, so it gets a sentence about the new listeners. Otherwise it would understate what a theme switch now involves. The delegate field comments also need to say what each one is called with. The ChangeSkin comment about the ignored argument stays true, because the notification uses the rebuilt ballThemeIndex rather than the parameter.

A test should pin down a few things. A listener added through the subscribe methods receives the ended theme index exactly once from Destroy after InitSkill. It receives nothing from a second Destroy. After being removed, it receives nothing at all. Because InitSkill records the index, a test can set ballThemeIndex to 0, call InitSkill, and assert that Destroy reports 0 and that currentSkill was a NormalSkill, as the existing skill tests already check.

For the change path, a test that drives CheckExpired as a test user should assert the call order: onSkinEnd gets the old index, then onChangeSkin gets the new one. When onChangeSkin runs, currentSkill should already be of the new theme's skill type.

@@ -3,7 +3,8 @@
  * object in InitSkill and the ball component added to each new ball in Create, using the same
  * theme-to-type table. RegisterEvent subscribes ChangeSkin to the BallSkinWillEnd event, and
  * Destroy tears down the skill and unsubscribes. ChangeSkin and CheckExpired switch the theme
- * mid-game by rebuilding every ball and the skill.
+ * mid-game by rebuilding every ball and the skill. Other code can subscribe to hear which theme
+ * ended (on a change or in Destroy) and which theme replaced it, once the rebuild is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     //实例化技能
     public static ISkill currentSkill;
     private static List<System.Type> ballTypeList;
-    //换球
+    //当前技能对应的主题，没有技能时为 -1
+    private static int activeThemeIndex = -1;
+    //换球: called with the new theme index (boxed int)
     private static Action<object> onChangeSkin;
+    //主题结束: called with the theme index whose skill was torn down (boxed int)
     private static Action<object> onSkinEnd;
 
     /// <summary>
@@ -29,6 +33,42 @@
     public static void RegisterEvent()
     {
         EventCenter.AddListener("BallSkinWillEnd", ChangeSkin);
+    }
+
+    /// <summary>
+    /// 监听换球
+    /// </summary>
+    public static void AddChangeSkinListener(Action<object> listener)
+    {
+        // Called after every ball has been rebuilt and the new skill is initialised, with the new
+        // theme index boxed as an int.
+        onChangeSkin += listener;
+    }
+
+    /// <summary>
+    /// 取消监听换球
+    /// </summary>
+    public static void RemoveChangeSkinListener(Action<object> listener)
+    {
+        onChangeSkin -= listener;
+    }
+
+    /// <summary>
+    /// 监听主题结束
+    /// </summary>
+    public static void AddSkinEndListener(Action<object> listener)
+    {
+        // Called with the theme index whose skill was torn down, either by a mid-game change or
+        // by Destroy.
+        onSkinEnd += listener;
+    }
+
+    /// <summary>
+    /// 取消监听主题结束
+    /// </summary>
+    public static void RemoveSkinEndListener(Action<object> listener)
+    {
+        onSkinEnd -= listener;
     }
 
     /// <summary>
@@ -79,6 +119,8 @@
                 currentSkill = new NormalSkill();
                 break;
         }
+        // Remember which theme this skill belongs to, so listeners can be told when it ends.
+        activeThemeIndex = GameControl2.Instance.ballThemeIndex;
         if (currentSkill != null)
         {
             currentSkill.Init();
@@ -90,12 +132,19 @@
     /// </summary>
     public static void Destroy()
     {
+        bool hadSkill = currentSkill != null;
         if (currentSkill != null)
         {
             currentSkill.Destroy();
         }
         currentSkill = null;
+        int endedTheme = activeThemeIndex;
+        activeThemeIndex = -1;
         EventCenter.RemoveListener("BallSkinWillEnd", ChangeSkin);
+        // Listeners hear about the ended theme only when a skill was actually running, so a
+        // second Destroy reports nothing.
+        if (hadSkill && onSkinEnd != null)
+            onSkinEnd(endedTheme);
 
     }
         
@@ -107,6 +156,9 @@
         // The argument is ignored. The new theme comes from GameData.lastThemeIndex after
         // ChangeLastThemeIndex runs, and it must be set before AddBall because Create and each new
         // ball's Awake read ballThemeIndex.
+        // The outgoing theme is taken before ballThemeIndex is overwritten.
+        bool hadSkill = currentSkill != null;
+        int prevTheme = activeThemeIndex;
         SkillBallCtrl.ChangeLastThemeIndex();
         GameControl2.Instance.ballThemeIndex = GameData.lastThemeIndex;
         if (currentSkill != null)
@@ -130,6 +182,12 @@
         }
         // The new skill is created last, after the rebuilt balls exist.
         BallManager.InitSkill();
+        // Listeners run only after the rebuild is finished, so the balls and currentSkill they
+        // read already belong to the new theme. The old theme is reported first.
+        if (hadSkill && onSkinEnd != null)
+            onSkinEnd(prevTheme);
+        if (onChangeSkin != null)
+            onChangeSkin(GameControl2.Instance.ballThemeIndex);
     }
 
 
